A listener registered on an event dispatcher stays until someone removes it. Code that only cares about the next occurrence of an event, such as a quest being collected or the game becoming ready, has to unregister itself by hand, and forgetting to do so makes it react again later. Please let callers register for one occurrence only, both with a listener that takes no arguments and with one that takes type, target and data. Such a registration must run at most once, even under nested dispatches, and be cancellable beforehand. Existing dispatchers and callers must keep working unchanged.

The dispatcher contract pairs every registration with an explicit removal: a caller holds on to its delegate and passes it to RemoveEventListener with the same event type. Nothing in that contract expresses "tell me the next time this happens, then forget me". Quest UI code already removes OnCollectConfirmed for "EVT_DID_COLLECT_QUEST" by hand, and the user logic manager does the same with its ready check, so waiting for a single event is probably a common need here. Each such place has to get the cleanup right by itself.

The obvious move is to add another member to IEventDispatcher, but I reject it. Several interfaces in the program extend this one, and every class that implements the contract directly would stop compiling until it gained the new member. One-shot behaviour needs nothing beyond adding and removing, so extension methods in a static class beside the interface do the job. Any dispatcher gets them, and no implementer has to change.

I cover two shapes. The parameterless one suits callers who only need the signal, and the one with type, target and data hands over everything a dispatch carries. The three single-argument shapes would gain little, since a caller can adapt to the full one, and overloads for all of them would make an untyped one-argument lambda ambiguous. Both methods work alike: they wrap the caller's listener in a delegate of the same shape, register the wrapper, and let it remove itself when it is called.

Order matters inside the wrapper. It removes itself before it calls the listener, so a listener that dispatches the same event again does not find itself still registered. Removal alone is not enough, though. A dispatcher may well walk a copy of its listener list, and then an earlier listener that fires the same event from inside its own handler reaches the wrapper in the inner dispatch, while the outer one still holds it in its copy. A captured boolean closes that gap whatever the dispatcher does internally.

Take "EVT_READY_FOR_GAME_INIT" dispatched three times. With an ordinary registration that is never removed, the listener is due to hear all three. Registered for one occurrence, the first dispatch sets fired to true, removes the wrapper and calls the listener once; the second and third have nothing left to call. In the nested case for "EVT_DID_COLLECT_QUEST", the inner dispatch finds fired false and runs the listener, and when the outer one reaches the same wrapper it finds fired true and returns at once. Without the flag, that listener would run twice.

Cancelling needs some care, because what gets registered is the wrapper and not the delegate the caller supplied. Passing the original to RemoveEventListener would not match it. The new methods therefore return the registered wrapper, typed so that it fits the matching removal overload, and return null when the dispatcher answers false to the registration. The removal signatures for those two shapes get a remark saying so, since that is where someone trying to cancel will look. The interface summary also points to the class, as the methods are not members.

Two consequences are worth accepting knowingly. Each call creates a new wrapper, so registering the same listener twice this way gives two independent registrations, even if the dispatcher refuses duplicates of one delegate. And if the listener throws, the registration is already spent, because the flag and the removal come first. I prefer that to a retry, since "at most once" is the promise. What I still have to check is that BasicEventDispatcher tolerates a removal during a dispatch; handlers that unregister themselves probably rely on that already.

Tests should pin down that two dispatches give one call, that a nested dispatch from an earlier listener also gives one, and that removing the returned delegate before any dispatch gives none. For the full shape, the type, target and data should reach the listener exactly as dispatched. A stub dispatcher whose registration answers false should yield null. Existing calls need no new cases, as no current signature changes and the new methods have a name of their own.

@@ -33,6 +33,7 @@
 	/// <summary>
 	/// This interface provides a basic skeleton for application event-based comunications.
 	/// It is implemented by the BasicEventDispatcher.
+	/// Registration for a single occurrence is offered by EventDispatcherExtensions.
 	/// </summary>
 	public interface IEventDispatcher : IDisposable
 	{
@@ -145,6 +146,9 @@
 		/// <param name='listener'>
 		/// Listener.
 		/// </param>
+		/// <remarks>
+		/// To cancel AddEventListenerOnce, pass the listener it returned, not the original one.
+		/// </remarks>
 		bool RemoveEventListener(string eventType, EventListener listener);
 		
 		/// <summary>
@@ -222,6 +226,9 @@
 		/// <param name='listener'>
 		/// Listener.
 		/// </param>
+		/// <remarks>
+		/// To cancel AddEventListenerOnce, pass the listener it returned, not the original one.
+		/// </remarks>
 		bool RemoveEventListener(string eventType, EventListenerWithTypeAndTargetAndData listener);
 		
 		/// <summary>
@@ -256,4 +263,48 @@
 		/// </param>
 		void DispatchEvent(string eventType, IEventData data);
 	}
+
+	/// <summary>
+	/// Single-occurrence registration for any IEventDispatcher. Implementers need not add anything.
+	/// </summary>
+	public static class EventDispatcherExtensions
+	{
+		/// <summary>
+		/// Adds a listener that hears the next event of the given type and is then removed.
+		/// </summary>
+		/// <returns>
+		/// The listener to give to RemoveEventListener to cancel early, or null if it was not added.
+		/// </returns>
+		public static EventListener AddEventListenerOnce(this IEventDispatcher dispatcher, string eventType, EventListener listener)
+		{
+			EventListener once = null;
+			bool fired = false;
+			once = delegate()
+			{
+				// With nested dispatches an outer one may still reach this after the removal.
+				if (fired) return;
+				fired = true;
+				dispatcher.RemoveEventListener(eventType, once);
+				listener();
+			};
+			return dispatcher.AddEventListener(eventType, once) ? once : null;
+		}
+
+		/// <summary>
+		/// Same as above, for a listener that takes the type, target and data of the event.
+		/// </summary>
+		public static EventListenerWithTypeAndTargetAndData AddEventListenerOnce(this IEventDispatcher dispatcher, string eventType, EventListenerWithTypeAndTargetAndData listener)
+		{
+			EventListenerWithTypeAndTargetAndData once = null;
+			bool fired = false;
+			once = delegate(string type, IEventDispatcher target, IEventData data)
+			{
+				if (fired) return;
+				fired = true;
+				dispatcher.RemoveEventListener(eventType, once);
+				listener(type, target, data);
+			};
+			return dispatcher.AddEventListener(eventType, once) ? once : null;
+		}
+	}
 }
